The Dissipation view is wrong as soon as a table has empty cells. The mean that every value is compared with is spread over all of a measure's cells, empty ones included, so it comes out too close to zero and every deviation is off. Empty cells should play no part, whether measures sit on rows or on columns: not counted in the mean, and left as they are. A row or column without any value should show no sum instead of zero, and a measure without any values should not break the view. Tables without empty cells must show the same figures as today.

The view replaces each value of a measure with its distance from the measure's mean and sums those distances along rows and columns. The mean is the figure everything else rests on. Today it is the result of GetMeasureGrandTotal divided by mdims, and mdims is a pure size: the measure's rows times the data columns when measures are on rows, or the measure's columns times the data rows when they are on columns.

The size says nothing about how many cells hold a value. The loops know that cells can be empty: with measures on rows the code tests val.HasValue before it subtracts anything, and with measures on columns a null val gives a null quotient that is kept out of the sums. So an empty cell is ignored in the sums but still counted in the divisor. That mismatch is the fault.

Take a measure on two rows and three columns holding 10, 20, 30 and 40, empty, 20. The total is 120 and mdims is 6, so the divider is 20. The cells become -10, 0, 10 and 20, empty, 0. The row sums are 0 and 20, and the column sums are 10, 0 and 10. Distances from a true mean have to cancel out over the whole measure, yet here they add up to 20.

With the empty cell left out of the count, the same 120 is divided by 5 and the mean is 24. The cells become -14, -4, 6 and 16, empty, -4. The row sums are -12 and 12, the column sums are 2, -4 and 2, and both sets cancel out. This also changes the reading of the table: the first row looks average today, although it lies below the mean.

I keep GetMeasureGrandTotal as the numerator and correct only the count. Adding up the cells myself would be possible, but I would then have to check that my sum always agrees with that method. By keeping it, I can be sure that a table without empty cells gives the same figures: the filled count equals the old product, so the quotient is the same.

The count needs a full pass over the measure's cells before the first deviation is written, because the loop overwrites values as it goes and the mean must be known beforehand. That means reading each cell twice. The measures-on-rows branch already calls GetDecimalValue twice in a row for every cell, with the same arguments, so for that layout the number of reads does not grow.

The two branches carry their own copies of the arithmetic, and they have drifted apart. One leaves an empty cell alone; the other assigns the null quotient to it. Correcting the count in both copies would leave two places to keep in step, so I would rather have one method, ShowDeviations, that takes a list of row indexes, a list of column indexes and the positions of the sums. Each branch then only has to say which cells belong to the measure.

The lists come from what the branches iterate today. With measures on rows, the rows are measure.Keys and the columns are the whole data width. With measures on columns, the columns are the names in measure.Values[0] resolved through Cols, and the rows are the whole data height. The sums keep their places as well: the last extra column and row RowsDataLast + k in the first case, column ColumnsDataLast + k and the last extra row in the second.

Sharing the method settles the drift in favour of leaving empty cells untouched. For a cell that is already blank, nobody will notice. If GetDecimalValue also returns null for a cell that shows some text, which I would want to check, that text now survives with measures on columns, as it already does with measures on rows. I think that is right, since the view has nothing to say about such a cell.

The sums need the same care. The arrays tmp and totals start at zero, so a row with nothing in it shows 0, which claims that it sits exactly on the mean. Take one measure in one column over three rows holding 5, empty and 7. Today the divider is 12 / 3 = 4, the cells read 1, blank, 3, and the row sums read 1, 0, 3. With nullable sums the mean is 6, the cells read -1, blank, 1, and the row sums read -1, blank, 1.

Those null sums must still be written to the grid. With measures on columns, the caption is first written over the whole block down to the last data row, and the row sums then replace it. If I skipped rows without a value, the caption would be left standing beside them. Assigning null clears it, and the present code already assigns a null quotient to a cell, so the grid is used in no new way.

The bottom row has a related trap. Today the measures-on-columns branch writes totals for every data column after each measure it processes, so a column that never contributes a value still ends up with 0. ShowDeviations writes only the measure's own columns. I therefore blank the bottom sum row across the data width before the measures are processed, so that a column nobody fills shows nothing and cannot keep a figure from an earlier view.

A measure with no values at all needs its own path. The present code takes grandTotalValue.Value without a test, which throws if the total is null, and a measure with no cells would give a divisor of zero. GetMeasureMean returns null when the filled count is zero and does not ask for the total. ShowDeviations then changes no data cell and writes only blank sums. If there are values but the total is null, it still throws as now, because that would be a real inconsistency.

A test should pin both layouts with the two examples above, including the blank sum for the row without a value. It should also cover a full table whose figures do not change, a measure with no values, and two measures side by side, so that sums land in the right extra row or column. One more check is worth having: the row sums of a measure add up to zero, within a small tolerance, because a mean such as 100 / 3 is rounded. That holds as long as the grand total is the sum of the displayed cells, which it probably is for additive measures.

@@ -2,9 +2,11 @@
  * Replaces each numeric measure's cells with their deviation from that measure's mean cell value
  * and writes sums of these deviations into extra rows and columns labelled "Dissipation". Apply
  * binds the grid, sizes the extra area and runs ShowForRow, ShowForColumns and ShowForMeasure in
- * turn before applying the formatter. ShowForColumns does all the arithmetic; the mean is the
- * measure's grand total from GetMeasureGrandTotal divided by its number of data cells. Reset
- * brings back the plain values through ShowValues.
+ * turn before applying the formatter. ShowForColumns writes the captions and hands each numeric
+ * measure to ShowDeviations, which does the arithmetic; the mean is the measure's grand total
+ * from GetMeasureGrandTotal divided by the number of its data cells that hold a value. Empty
+ * cells are neither counted nor touched, and a row or column without any value gets no sum.
+ * Reset brings back the plain values through ShowValues.
  */
 using Calrivex.Lib.Olap.Data;
 using Calrivex.Lib.Olap.Structure;
@@ -51,6 +53,85 @@
 				this.grid.ShowValues();
 		}
 		/// <summary>
+		/// Returns the indexes from first up to, but not including, last.
+		/// </summary>
+		private static List<int> GetIndexRange(int first, int last)
+		{
+			List<int> indexes = new List<int>();
+
+			for(int i = first; i < last; i++)
+				indexes.Add(i);
+
+			return indexes;
+		}
+		/// <summary>
+		/// Returns the measure's mean over those of the given cells that hold a value, or null when
+		/// all of them are empty. It must run before any of the cells is overwritten.
+		/// </summary>
+		private decimal? GetMeasureMean(string measureName, List<int> rows, List<int> columns)
+		{
+			int filled = 0;
+			decimal? val;
+
+			foreach(int r in rows)
+			{
+				foreach(int c in columns)
+				{
+					val = this.grid.GetDecimalValue(r, c);
+					if(val.HasValue)
+						filled++;
+				}
+			}
+
+			if(filled == 0)
+				return null;
+
+			// For example, a total of 120 over 2 rows and 3 columns with one empty cell gives 5
+			// filled cells and a mean of 24, so a cell of 30 becomes 6.
+			decimal? grandTotalValue = (decimal?)GetMeasureGrandTotal(measureName).Value;
+			return grandTotalValue.Value / (decimal)filled;
+		}
+		/// <summary>
+		/// Replaces the measure's values in the given rows and columns with their deviations from the
+		/// mean. Row sums are written into extraColumn and column sums into extraRow.
+		/// </summary>
+		private void ShowDeviations(string measureName, List<int> rows, List<int> columns, int extraRow, int extraColumn)
+		{
+			decimal? mean = this.GetMeasureMean(measureName, rows, columns);
+			decimal? val;
+			decimal deviation;
+
+			// The sums are indexed by position in the lists and stay null until a value is added.
+			decimal?[] rowSums = new decimal?[rows.Count];
+			decimal?[] columnSums = new decimal?[columns.Count];
+
+			if(mean.HasValue)
+			{
+				for(int i = 0; i < rows.Count; i++)
+				{
+					for(int j = 0; j < columns.Count; j++)
+					{
+						val = this.grid.GetDecimalValue(rows[i], columns[j]);
+
+						// Empty cells are left as they are and add nothing to either sum.
+						if(!val.HasValue)
+							continue;
+
+						deviation = val.Value - mean.Value;
+						rowSums[i] = rowSums[i].GetValueOrDefault() + deviation;
+						columnSums[j] = columnSums[j].GetValueOrDefault() + deviation;
+						this.grid[rows[i], columns[j]] = deviation;
+					}
+				}
+			}
+
+			// Null sums are written too, because they clear whatever the cell held before.
+			for(int i = 0; i < rows.Count; i++)
+				this.grid[rows[i], extraColumn] = rowSums[i];
+			for(int j = 0; j < columns.Count; j++)
+				this.grid[extraRow, columns[j]] = columnSums[j];
+		}
+		/// <summary>
 		/// This method only styles the corner block where the extra rows meet the extra columns and
 		/// writes no values.
 		/// </summary>
@@ -67,13 +148,9 @@
 		{
 			MeasureMapRecord measure;
 
-			int mdims;
-			decimal? val;
-
-			// tmp is indexed by data row and totals by data column, both offset by the first data
-			// row or column. They accumulate the deviations of the measure being processed.
-			decimal[] tmp = new decimal[grid.RowsDataLast - grid.RowsDataFirst];
-			decimal[] totals = new decimal[grid.ColumnsDataLast - grid.ColumnsDataFirst];
+			// Grid indexes of the data cells that belong to the measure being processed.
+			List<int> rows;
+			List<int> columns;
 
 			//--apply styles to the cells with labels for totals --
 			C1.Win.C1FlexGrid.CellRange range = this.grid.GetCellRange(this.grid.RowsDataLast,
@@ -115,9 +192,6 @@
 
 			string measureName;
 			int k = 0;
-			decimal divider;
-			decimal? grandTotalValue;
-			decimal? quotient;
 
 			if(this.grid.Structure.MeasuresLocation == MeasureLocationEnum.RowDimension)
 			{
@@ -152,51 +226,24 @@
 					}
 
 					measure = this.grid.Structure.MeasureMap[measureName];
-					// The mean is the grand total over rows times data columns. For example, a
-					// total of 120 over 2 rows and 3 columns gives mdims 6 and a divider of 20, so
-					// a cell of 26 becomes 6.
-					mdims = measure.Keys.Count * (this.grid.ColumnsDataLast - this.grid.ColumnsDataFirst);
-					grandTotalValue = (decimal?)GetMeasureGrandTotal(measureName).Value;
-					divider = grandTotalValue.Value / (decimal)mdims;
-					// Column sums restart at zero for each measure.
-					Array.Clear(totals, 0, totals.Length);
-
-					foreach(var r in measure.Keys)
-					{
-						for(int c = this.grid.ColumnsDataFirst; c < this.grid.ColumnsDataLast; c++)
-						{
-							val = this.grid.GetDecimalValue(r, c);
-							val = this.grid.GetDecimalValue((r), c);
-
-							// Null cells are left as they are and add nothing to either sum.
-							if(val.HasValue)
-							{
-								quotient = val - divider;
-								if(quotient.HasValue)
-									tmp[r - this.grid.RowsDataFirst] = tmp[r - this.grid.RowsDataFirst] + quotient.Value;
-
-								if(quotient.HasValue)
-									totals[c - this.grid.ColumnsDataFirst] = totals[c - this.grid.ColumnsDataFirst] + quotient.Value;
-
-								this.grid[r, c] = quotient;
-							}
-						}
-
-
-						// The row's sum of deviations goes into the last extra column.
-						this.grid[r, this.grid.ColumnsTotal - 1] = tmp[r - this.grid.RowsDataFirst];
-					}
-
-					//--assign sums for column totals to columns
-					for(int c = this.grid.ColumnsDataFirst; c < this.grid.ColumnsDataLast; c++)
-						this.grid[this.grid.RowsDataLast + k, c] = totals[c - this.grid.ColumnsDataFirst];
+					// The measure has its own rows and spans every data column.
+					rows = new List<int>();
+					foreach(int r in measure.Keys)
+						rows.Add(r);
+					columns = GetIndexRange(this.grid.ColumnsDataFirst, this.grid.ColumnsDataLast);
+
+					// Row sums go into the last extra column, column sums into this measure's extra row.
+					this.ShowDeviations(measureName, rows, columns, this.grid.RowsDataLast + k, this.grid.ColumnsTotal - 1);
 
 					k++;
 				}
 			}
 			else
 			{
-				int c = 0;
+				// Each measure fills in the sums of its own columns only, so the sum row starts blank.
+				for(int c = this.grid.ColumnsDataFirst; c < this.grid.ColumnsDataLast; c++)
+					this.grid[this.grid.RowsTotal - 1, c] = null;
+
 				range = this.grid.GetCellRange(this.grid.RowsDataLast,
 					0, this.grid.RowsTotal - 1,
 					this.grid.ColumnsDataFirst - 1);
@@ -210,7 +257,8 @@
 					measureName = key2;
 					// The caption is written over the whole block from this measure's extra column
 					// rightwards; later measures overwrite the columns to the right, and the row
-					// sums written below overwrite its data-row cells.
+					// sums written below overwrite its data-row cells, or clear them where the row
+					// holds no value.
 					range = this.grid.GetCellRange(0,
 							   this.grid.ColumnsDataLast + k,
 							   this.grid.RowsDataLast - 1,
@@ -226,37 +274,14 @@
 					}
 
 					measure = this.grid.Structure.MeasureMap[measureName];
-					// Here the cell count is the measure's columns times the data rows.
-					mdims = measure.Values[0].Count * (this.grid.RowsDataLast - this.grid.RowsDataFirst);
-					grandTotalValue = (decimal?)GetMeasureGrandTotal(measureName).Value;
-					divider = grandTotalValue.Value / (decimal)mdims;
-					Array.Clear(tmp, 0, tmp.Length);
-					for(int r = this.grid.RowsDataFirst; r < this.grid.RowsDataLast; r++)
-					{
-						foreach(string column in measure.Values[0])//--take all visible measures which have no children 
-						{
-							c = this.grid.Cols[column].Index;
-							val = this.grid.GetDecimalValue(r, c);
-							// A null value gives a null quotient, which clears the cell and adds
-							// nothing to the sums.
-							quotient = val - divider;
-							if(quotient.HasValue)
-								tmp[r - this.grid.RowsDataFirst] = tmp[r - this.grid.RowsDataFirst] + quotient.Value;
-
-							if(quotient.HasValue)
-								totals[c - this.grid.ColumnsDataFirst] = totals[c - this.grid.ColumnsDataFirst] + quotient.Value;
-
-							this.grid[r, c] = quotient;
-						}
-
-
-						// Each row's deviation sum goes into this measure's own extra column.
-						this.grid[r, this.grid.ColumnsDataLast + k] = tmp[r - this.grid.RowsDataFirst];
-					}
-					//--assign sums for column totals to columns
-
-					for(c = this.grid.ColumnsDataFirst; c < this.grid.ColumnsDataLast; c++)
-						this.grid[this.grid.RowsTotal - 1, c] = totals[c - this.grid.ColumnsDataFirst];
+					// The measure has its own columns and spans every data row.
+					rows = GetIndexRange(this.grid.RowsDataFirst, this.grid.RowsDataLast);
+					columns = new List<int>();
+					foreach(string column in measure.Values[0])//--take all visible measures which have no children
+						columns.Add(this.grid.Cols[column].Index);
+
+					// Row sums go into this measure's extra column, column sums into the last extra row.
+					this.ShowDeviations(measureName, rows, columns, this.grid.RowsTotal - 1, this.grid.ColumnsDataLast + k);
 
 					k++;
 				}
